The random tiles transition takes about the same number of ticks whatever the effect speed or Ticknum say. It reveals exactly one tile per tick, so a 640 by 480 frame needs over 150 ticks where the sliding and scanning effects finish in roughly forty. Changing an item's speed or the timer interval therefore leaves this one effect running far longer than the rest. The tile effect should follow the same pacing as the other transitions and finish in about speed × Ticknum ticks. Every tile must still be drawn exactly once before it reports completion.

The tile effect, RandEffectBox, builds a grid in reset whose tile side depends only on the larger frame dimension: (max(Width, Height)/256 + 1) * 16. For 640 by 480 that is 48, so deltaX is 14, deltaY is 11 and there are 154 tiles. A 1920 by 1080 frame gives a side of 128, 16 by 9 tiles, 144 in all. The reveal order is a shuffled list of tile indices in lstIndex. tick increments param by one and returns true once param reaches deltaX * deltaY - 1, the last position in that list. refresh draws the single tile at lstIndex[param] from _back_dc and then refills _back_dc from buf_dc.

Nowhere in that path do speed or Effect.Ticknum appear. Every other family in the file divides its extent by speed * Ticknum. XEffect, YEffect and XYEffect step by Width or Height over that product plus one. RandEffectX and RandEffectY size their columns and rows with it, so they have roughly speed * Ticknum cells. The documentation on Ticknum describes it as the divisor that sets roughly how many ticks a transition takes, and the tile effect is the exception. With speed 1 and Ticknum 40 it needs 153 ticks on a 640 by 480 frame and 143 on 1920 by 1080, three to four times the others. Changing speed has no effect at all. The player sets both values on every item: it sets effect.speed and copies EffectTimer.Interval into Effect.Ticknum. So the mismatch shows up on every slide that uses this transition.

I see two ways to make the tile count follow the pacing. The first is to pick the tile size so that deltaX * deltaY comes out near speed * Ticknum. That changes how the effect looks, since tiles would become huge or tiny as the timer interval changes, and it would alter the documented sizing rule. The second keeps the grid exactly as it is and reveals a batch of tiles per tick. I take the second, because the visual character of the effect stays the same and only its tempo changes.

The batch size is computed at the end of reset, once the grid and the shuffled order exist. It is deltaX * deltaY / (speed * Effect.Ticknum), with a floor of 1. The floor mirrors how RandEffectX treats delta. When there are fewer tiles than the target tick count, one tile per tick is already as fast as the effect can go without skipping tiles. Integer division means the real duration lands between speed * Ticknum and about twice that. That matches the "roughly" in the Ticknum documentation and the way the column and row effects behave.

Batching changes what param means. It can no longer be "the position being drawn now", because one tick reveals several positions. I make it the count of tiles revealed so far. tick adds the batch size, caps param at deltaX * deltaY, and returns true when the cap is reached. The last tick then reveals whatever remains even if that is fewer than a full batch. Capping at the total rather than at total - 1 is deliberate: param is now an exclusive bound, not an index into lstIndex.

refresh has to draw every tile revealed since the previous refresh, not just one. Otherwise all but one tile of each batch would never appear during the transition. I add a counter, drawn, for how many positions of lstIndex refresh has already painted. refresh loops from drawn up to param, drawing each tile from _back_dc, and then refills _back_dc from buf_dc as before. All tiles of one batch therefore come from the same source, which is what buf_dc held at the previous refresh, or the near-black fill on the very first one. That is the same source rule the single-tile version used, just applied to several tiles.

drawn must go back to zero whenever the order is rebuilt. reset is where param is zeroed, so it is cleared on the next line. reset also runs from the constructor and from SetSize. Field initializers run before the base constructor, so step and drawn already exist when Effect() calls the virtual reset. The first call, at 128 by 128, computes a valid step for that tiny grid.

Here is a concrete case: 640 by 480, speed 1, Ticknum 40. Today tick returns false 152 times and true on the 153rd call. param ends at 153, and refresh draws one tile per call. With the new lines, step is 154 / 40 = 3. After 51 ticks param is 153, which is below 154. The 52nd tick brings it to 156, it is capped at 154, and tick returns true. A refresh after each tick paints three tiles, and the last one paints the single remaining tile. Raising speed to 2 gives 154 / 80 = 1, so the effect becomes slower as speed grows, the same direction speed works in the other effects.

The second case is a large Ticknum, say 200 with speed 1. step comes out as 154 / 200 = 0 and is floored to 1. tick then needs 154 calls instead of today's 153, because the first tick now reveals position 0 instead of skipping past it. That off-by-one is the price of revealing every tile exactly once. I accept it.

One visible difference in the edge behaviour is worth stating. Today a refresh that happens right after reset, before any tick, draws the tile at lstIndex[0], because param is 0 and is used as an index. With the new lines param is 0 tiles revealed, so such a refresh draws nothing and only refills _back_dc. If the player ticks before it refreshes, which the pattern of calling tick and checking for false suggests but which still has to be checked, the first refresh now paints lstIndex[0] onward. Today that tile is only drawn by a refresh before the first tick. If the player skips refresh once tick reports completion, the tiles of the final batch are never painted by the effect. The effect then relies on the full frame being shown afterwards, as it already does for the tiles the current version leaves unpainted.

The file's own comments need to follow. The header says the random effects reveal one per tick, which stays true for columns and rows only, so it has to say the tile effect reveals a batch. The param documentation lists a position in a shuffled list among the things param counts, and now it must also mention a count of revealed tiles. The old comment in tick that calls param an index into lstIndex goes away with the code it described.

I leave RandEffectX and RandEffectY alone. Their cell counts are already tied to speed * Ticknum through delta, so one cell per tick keeps them near the target. The rejection-sampling shuffle in the tile effect's reset is also left as is, since how the order is produced has nothing to do with how fast it is played.

A test should pin down three things. For a 640 by 480 RandEffectBox with speed 1 and Ticknum 40, tick must return false exactly 51 times and then true, with param ending at 154. Calling refresh after every tick must end with drawn equal to 154 and no position of lstIndex visited twice. After SetSize or reset, drawn must be back to 0 so a second run repaints every tile. A run with Ticknum large enough to force a batch size of 1 should still reveal all tiles, one per tick.

@@ -4,7 +4,8 @@
  * once the transition is complete. refresh then composes the current step into dc, using that
  * snapshot and the incoming frame in buf_dc. XEffect, YEffect and XYEffect move param (or paramx
  * and paramy) toward Width and Height in equal steps, while the random effects shuffle a list of
- * columns, rows or tiles and reveal one per tick.
+ * columns, rows or tiles; the column and row effects reveal one per tick, and the tile effect
+ * reveals a batch per tick sized so that it follows speed and Ticknum like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Progress of the transition; what it counts depends on the subclass: pixels up to Width
-        /// or Height, a position in a shuffled list, or an alpha value.
+        /// or Height, a position in a shuffled list, a count of tiles revealed so far, or an alpha
+        /// value.
         /// </summary>
         public int param = 0;
         /// <summary>
@@ -352,6 +354,11 @@
     {
         protected int deltaX = 0;
         protected int deltaY = 0;
+        /// <summary>
+        /// Tiles revealed per tick, and how many of the revealed tiles refresh has drawn so far.
+        /// </summary>
+        protected int step = 1;
+        protected int drawn = 0;
 
         List<Point> lstXY = new List<Point>();
         List<int> lstIndex = new List<int>();
@@ -373,6 +380,7 @@
             mw = (Math.Max(Width, Height) / 256 + 1) * 16;
             mh = mw;
             param = 0;
+            drawn = 0;
 
             deltaX = Width / mw + 1;
             deltaY = Height / mh + 1;
@@ -401,15 +409,22 @@
                     count++;
                 }
             } while (count < deltaY * deltaX);
-        }
-
-        public override bool tick()
-        {
-            param++;
-            // Caps param at the last position in lstIndex, which refresh uses as an index.
-            if (param >= deltaX * deltaY - 1)
-            {
-                param = deltaX * deltaY - 1;
+
+            // Reveal enough tiles per tick that the whole grid takes about speed*Ticknum ticks,
+            // like the other effects: 154 tiles with speed 1 and Ticknum 40 give 3 per tick and
+            // 52 ticks. With fewer tiles than speed*Ticknum, one tile is revealed per tick.
+            step = deltaX * deltaY / (speed * Effect.Ticknum);
+            if (step == 0) step = 1;
+        }
+
+        public override bool tick()
+        {
+            param += step;
+            // param counts the tiles revealed so far and is capped at the total, so the last tick
+            // reveals whatever is left even when that is fewer than step.
+            if (param >= deltaX * deltaY)
+            {
+                param = deltaX * deltaY;
                 return true;
             }
             return false;
@@ -417,7 +432,15 @@
 
         public override void refresh(GDIDC buf_dc, GDIDC dc)
         {
-            dc.Draw(_back_dc.hDC, lstXY[lstIndex[param]].X, lstXY[lstIndex[param]].Y, mw, mh, lstXY[lstIndex[param]].X, lstXY[lstIndex[param]].Y);
+            // Draws every tile revealed since the previous refresh, not only one, so no tile of a
+            // batch is lost. All of them come from _back_dc, which holds what buf_dc held at the
+            // previous refresh, or the near-black fill on the first one.
+            Point p;
+            for (; drawn < param; drawn++)
+            {
+                p = lstXY[lstIndex[drawn]];
+                dc.Draw(_back_dc.hDC, p.X, p.Y, mw, mh, p.X, p.Y);
+            }
             _back_dc.Draw(buf_dc.hDC, 0, 0, 0, 0);
         }
 
